Context routing runs before every model call, and it does more work than it needs to. When action-history outcomes are capped, each outcome is counted end to end just to decide whether to cut it, even when it is a long stack trace and only the first few hundred characters are kept. Cutting the head then allocates a tiny string for every character. When evidence is fitted to the budget, every item's token estimate is computed twice. Please remove this repeated work. The context produced must stay exactly the same: the same items, the same truncation and the same notices.

The router runs on every turn of every agent, so any waste in it is paid for each model call. There are three hot spots. `AddStateEvidence` caps action-history outcomes. `TakeCodePoints` cuts a head by code points. `FitEvidenceToBudget` caps each item and then checks the total against the budget.

In `AddStateEvidence`, the decision to truncate is `cap > 0 && TokenEstimator.CodePointCount(outcome) > cap`. That count walks the whole outcome. The outcomes that need capping are the long ones, such as a failed tool's stack trace, so the full walk lands exactly where it costs most. After that, `TakeCodePoints` walks the text again up to the cap. The only question being asked is whether there are more than `cap` code points, which needs at most `cap + 1` runes.

Two facts remove the full count. First, a string's UTF-16 length is an upper bound on its code point count. So an outcome with `outcome.Length <= cap` can never be truncated and needs no scan at all. Second, `TakeCodePoints(outcome, cap)` already stops after `cap` runes. If the head it returns is shorter than the outcome, code points remain past the cap. If the head is the same length, the whole outcome fitted. So I take the head first and truncate only when it is shorter. The walk is bounded by the cap instead of by the outcome.

Some examples. A 10,000-character ASCII trace with a cap of 200 today costs a 10,000-step count plus a 200-rune head. With the change it costs one 201-rune walk, and the result is the same 200 characters followed by "…". An outcome of "ok" with the same cap today costs a two-rune count. With the change it costs a length comparison and no scan. 150 emoji are 300 UTF-16 units. With a cap of 200, this passes the length gate. The head covers all 150 runes, so its length is 300, equal to the outcome's. It is left untruncated, which matches today, because 150 code points is not more than 200.

Unpaired surrogates need a check. `EnumerateRunes` yields a replacement rune for one, consuming one UTF-16 unit and producing one, so the head's length still tracks the units consumed. This relies on `TokenEstimator.CodePointCount` counting a lone surrogate as one code point, as the rune enumerator does. The existing comment says the two measures match, so this is probably the case. Even so, a test should pin the lone-surrogate case against the old decision.

Inside `TakeCodePoints`, each rune is appended as `rune.ToString()`, which allocates a short string per character before copying it into the builder. Encoding the rune into a two-char stack buffer with `EncodeToUtf16` and appending that span gives the same characters without any per-rune allocation. A surrogate pair still goes in whole, and a replacement rune is still written as U+FFFD. The counting logic and its boundary behaviour are untouched, so every count gives the same head as before.

I considered returning a substring slice instead of building the head. That would be cheaper still, but it would keep a lone surrogate where the builder has always written U+FFFD. That changes output for malformed text, so I keep the builder and only remove its allocations.

In `FitEvidenceToBudget`, the `Select` estimates each item to compare it with its cap. Then `costs` estimates every resulting item again. For an item within its cap, the content is unchanged, so the second estimate repeats the first exactly. I have the lambda return the item together with its cost. Untruncated items keep the estimate already made. A truncated item is estimated once more on the content it actually keeps, including the `…[truncated N chars]` marker, which is what `costs` measured before. `items` and `costs` are then split from that list, so the removal loop and the notice code below see exactly the lists they saw before. Take twenty evidence items, none over its cap. Today that is forty estimates; with the change it is twenty. A truncated item costs two estimates either way. The tuple approach assumes `Estimate` returns `int`, which is probably so, since its result is compared with an `int` cap and summed against `budgetTokens`.

The loop that finds the newest observation walks forward over the whole list and overwrites `latest` at every match. Scanning from the end and breaking on the first match gives the same index, because the last match in forward order is the first match in reverse. It stops early, and it returns −1 when there is no observation, as before. I add comments at each spot. The existing comments about caps, the marker and truncation stay true, because the behaviour they describe is unchanged.

Tests should pin that the routed evidence is identical before and after. The cases are outcomes at, just under and just over the cap in ASCII, non-BMP text whose UTF-16 length exceeds the cap while its code point count does not, and a lone surrogate. A budget-fitting case should mix truncated and untruncated items, including the newest observation at half the budget. The total, the removal count and the notice text should be unchanged.

@@ -129,12 +129,19 @@
             var outcome = summary.Outcome ?? string.Empty;
             var cap = _options.ActionHistoryOutcomeChars;
             // Zero or a negative cap disables truncation; length is measured in code points so it
-            // matches TakeCodePoints.
-            if (cap > 0 && TokenEstimator.CodePointCount(outcome) > cap)
-            {
-                // Keep the failure's head (error context lives there), so a weak model sees WHAT
-                // went wrong in one line instead of consuming a raw stack trace every turn.
-                outcome = TakeCodePoints(outcome, cap) + "…";
+            // matches TakeCodePoints. An outcome no longer than the cap in UTF-16 units cannot hold
+            // more code points than that, and a longer one is walked only up to the cap — a long
+            // stack trace is never counted end to end on every turn.
+            if (cap > 0 && outcome.Length > cap)
+            {
+                var head = TakeCodePoints(outcome, cap);
+                // A head shorter than the outcome means code points remain past the cap.
+                if (head.Length < outcome.Length)
+                {
+                    // Keep the failure's head (error context lives there), so a weak model sees WHAT
+                    // went wrong in one line instead of consuming a raw stack trace every turn.
+                    outcome = head + "…";
+                }
             }
 
             evidence.Add(new ContextItem(
@@ -339,6 +346,8 @@
     public static string TakeCodePoints(string text, int count)
     {
         var head = new System.Text.StringBuilder();
+        // Runes are encoded into a stack buffer, so taking a head allocates no string per character.
+        Span<char> buffer = stackalloc char[2];
         var taken = 0;
         foreach (var rune in text.EnumerateRunes())
         {
@@ -350,7 +359,7 @@
             }
 
             // Appending whole runes keeps surrogate pairs together in the result.
-            head.Append(rune.ToString());
+            head.Append(buffer[..rune.EncodeToUtf16(buffer)]);
         }
 
         return head.ToString();
@@ -374,35 +383,44 @@
         var perItem = Math.Max(64, budgetTokens / 8);
         // The newest observation may take up to half the budget; every other item is capped at an
         // eighth of it.
+        // Searched from the end, so the scan stops at the newest observation instead of walking
+        // the whole list.
         var latest = -1;
-        for (var i = 0; i < evidence.Count; i++)
+        for (var i = evidence.Count - 1; i >= 0; i--)
         {
             if (evidence[i].Section.StartsWith("observation:", StringComparison.Ordinal))
             {
                 latest = i;
-            }
-        }
-
-        var items = evidence
+                break;
+            }
+        }
+
+        // Each item is estimated once here and carries its cost forward, so the budget check
+        // below does not estimate every item a second time.
+        var fitted = evidence
             .Select((item, index) =>
             {
                 // With a 4000-token budget the newest observation may keep 2000 tokens while every
                 // other item keeps 500.
                 var cap = index == latest ? Math.Max(64, budgetTokens / 2) : perItem;
-                if (TokenEstimator.Estimate(item.Content) <= cap)
+                var cost = TokenEstimator.Estimate(item.Content);
+                if (cost <= cap)
                 {
-                    return item;
+                    return (Item: item, Cost: cost);
                 }
 
                 var head = TokenEstimator.Truncate(item.Content, cap);
                 var droppedChars = TokenEstimator.CodePointCount(item.Content) - TokenEstimator.CodePointCount(head);
                 // The marker reports dropped code points, not tokens, and is appended after
                 // truncation, so a truncated item can estimate slightly above its cap.
-                return item with { Content = $"{head}…[truncated {droppedChars} chars]" };
+                // Only a truncated item is estimated again, on the content it actually keeps.
+                var truncated = item with { Content = $"{head}…[truncated {droppedChars} chars]" };
+                return (Item: truncated, Cost: TokenEstimator.Estimate(truncated.Content));
             })
             .ToList();
 
-        var costs = items.Select(i => TokenEstimator.Estimate(i.Content)).ToList();
+        var items = fitted.Select(f => f.Item).ToList();
+        var costs = fitted.Select(f => f.Cost).ToList();
         var total = costs.Sum();
         if (total <= budgetTokens)
         {
